The XML export of the project model always writes every item with both its definition and its configuration data. Someone who only wants the item hierarchy, or only the definitions without the configuration values, has to take the full document and strip it afterwards. Let a caller of SerializeModelToXml choose separately whether definitions and configurations are written. A section that is not wanted should be missing from every item, not left as an empty element. The items, their nesting and their identifying attributes must always appear. Calling the export without any choice must give the same document as today.

SerializeModelToXml takes no arguments, so the content of the document is fixed. For each item with ItemData, SerializeItemToXml builds an objectData element carrying the class, type, category, group and base_type attributes, then always builds a definition element from Definitions.Data and a configuration element from Configurations.Data, and hangs both under objectData. Nothing between the public entry point and that code lets a caller say that one of the two is of no interest.

The need follows from how different the parts are. The five attributes say what an item is, the definitions and configurations carry its values, and the nesting of item elements gives the structure. Someone comparing the structure of two models, or looking only at definitions, gets the rest mixed in and has to remove it from every level of the tree. The two sections are already built independently of each other, so the choice fits naturally where they are built.

Filtering the finished XDocument would be the other obvious route. It would leave the serializer alone, but it would tie the filter to the element names from outside and would still read every value through GetValue only to throw it away. Deciding before a section is built avoids both. With a section switched off, neither its Data is enumerated nor GetValue called for it, so an export of the bare hierarchy does less work as well.

For the shape of the choice I take two booleans, includeDefinitions and includeConfigurations. A flags enum would read a little better at the call site, but it would bring a new public type for just two independent switches. Booleans of the same type can be swapped by mistake, so I keep their order the same as the order of the elements in the output and use the same names all the way down. Callers can also write them as named arguments.

Existing callers must not notice anything. I keep the parameterless SerializeModelToXml as a real method that passes true for both, instead of turning it into one method with optional parameters. That way code that is already compiled against it, or that hands it over as a delegate, keeps working. The two signatures differ in argument count, so a call can never be ambiguous between them.

The choice then has to travel through the whole walk. The solution element is serialized directly in SerializeModelToXml, while everything below it goes through SerializeSubItemsToXml, which calls itself for each inner item. Both private methods therefore need the two values as required parameters. If they had defaults, a forgotten argument in the recursive call would compile happily and bring the full data back from the second level down. As required parameters, the compiler catches that.

Take an item with one definition, width with the value 120, and one configuration, color with the value red. Today its objectData holds a definition element with width="120" followed by a configuration element with color="red", and there is no way to ask for anything else. With both choices true the result is the same, in the same order. With true and false, objectData holds only the definition element. With false and false, it holds no children at all, but still has its five attributes and still sits inside its item element.

An item whose definitions are empty gets an empty definition element today, and it keeps getting one whenever definitions are requested. A section that was not asked for is absent, so a reader can tell "nothing there" from "not exported". When no solution is available the method still returns the empty document, whichever values are passed. An item without ItemData still yields null, and SerializeSubItemsToXml still returns early for it, so its inner items are not visited; that behaviour is independent of the choice and I leave it as it is. Whatever reads the full export back in probably expects both elements, so a reduced document should be seen as meant for inspection until that is checked.

Tests should pin the parameterless call against the call with both values true, comparing the documents with XNode.DeepEquals. Beyond that, each of the other three combinations deserves a case on a model at least three levels deep, checking that the unwanted element name occurs nowhere among the descendants and that the number and nesting of item elements does not change. The depth matters, because the solution, its direct children and the recursive step each pass the values on separately. One more case with an item that has no configurations would fix the difference between an empty configuration element and a missing one.

@@ -20,16 +20,27 @@
         /// <returns>return a Xml-Document of all serialized data</returns>
         public static XDocument SerializeModelToXml()
         {
+            return SerializeModelToXml(true, true);
+        }
+
+        /// <summary>
+        /// Serialize the object graph into the Xml-Document format, limited to the requested data sections
+        /// </summary>
+        /// <param name="includeDefinitions">True to write the definition element of each item</param>
+        /// <param name="includeConfigurations">True to write the configuration element of each item</param>
+        /// <returns>return a Xml-Document of all items with the requested data sections</returns>
+        public static XDocument SerializeModelToXml(bool includeDefinitions, bool includeConfigurations)
+        {
             XDocument xDocumentRoot = new XDocument();
             var solution = VPBindingManager.Instance.ModelViewManager.ProjectManager.ProjectSolution as VPProjectSolution;
             if (solution == null) return xDocumentRoot;
-            var xElem = SerializeItemToXml(solution);
+            var xElem = SerializeItemToXml(solution, includeDefinitions, includeConfigurations);
             if (xElem != null)
             {
                 xDocumentRoot.Add(xElem);
                 foreach (VPItem item in solution.SubItems)
                 {
-                    SerializeSubItemsToXml(item, xElem);
+                    SerializeSubItemsToXml(item, xElem, includeDefinitions, includeConfigurations);
                 }
             }
             return xDocumentRoot;
@@ -40,15 +51,17 @@
         /// </summary>
         /// <param name="item">Current item</param>
         /// <param name="xParent">Xml parent element</param>
+        /// <param name="includeDefinitions">True to write the definition element</param>
+        /// <param name="includeConfigurations">True to write the configuration element</param>
         /// <returns>return an Xml-Element with the serialized item attributes</returns>
-        private static XElement SerializeSubItemsToXml(VPItem item, XElement xParent)
+        private static XElement SerializeSubItemsToXml(VPItem item, XElement xParent, bool includeDefinitions, bool includeConfigurations)
         {
-            var xElement = SerializeItemToXml(item);
+            var xElement = SerializeItemToXml(item, includeDefinitions, includeConfigurations);
             if (xElement == null) return null;
             xParent.Add(xElement);
             foreach (VPItem innerItem in item.SubItems)
             {
-                SerializeSubItemsToXml(innerItem, xElement);
+                SerializeSubItemsToXml(innerItem, xElement, includeDefinitions, includeConfigurations);
             }
             return xElement;
         }
@@ -57,8 +70,10 @@
         /// Serialize the current <seealso cref="IVPItem"/> to the Xml-Document format
         /// </summary>
         /// <param name="item">Current item</param>
+        /// <param name="includeDefinitions">True to write the definition element</param>
+        /// <param name="includeConfigurations">True to write the configuration element</param>
         /// <returns>return an Xml-Element with the serialized item attributes</returns>
-        private static XElement SerializeItemToXml(IVPItem item)
+        private static XElement SerializeItemToXml(IVPItem item, bool includeDefinitions, bool includeConfigurations)
         {
             if (item.ItemData != null)
             {
@@ -66,18 +81,24 @@
                 XElement xObjData = new XElement("objectData", new XAttribute("class", item.ItemData.ItemClass.Value),
                     new XAttribute("type", item.ItemData.ItemType.Value), new XAttribute("category", item.ItemData.ItemCategory.Value),
                     new XAttribute("group", item.ItemData.ItemGroup.Value), new XAttribute("base_type", item.ItemData.ItemBaseType.Value));
-                XElement xDefs = new XElement("definition");
-                foreach (KeyValuePair<string, VPItemDataContent> definition in item.ItemData.Definitions.Data)
+                if (includeDefinitions)
                 {
-                    xDefs.Add(new XAttribute(definition.Key, item.ItemData.Definitions.GetValue(definition.Key, "value")));
+                    XElement xDefs = new XElement("definition");
+                    foreach (KeyValuePair<string, VPItemDataContent> definition in item.ItemData.Definitions.Data)
+                    {
+                        xDefs.Add(new XAttribute(definition.Key, item.ItemData.Definitions.GetValue(definition.Key, "value")));
+                    }
+                    xObjData.Add(xDefs);
                 }
-                XElement xConfs = new XElement("configuration");
-                foreach (KeyValuePair<string, VPItemDataContent> configuration in item.ItemData.Configurations.Data)
+                if (includeConfigurations)
                 {
-                    xConfs.Add(new XAttribute(configuration.Key, item.ItemData.Configurations.GetValue(configuration.Key, "value")));
+                    XElement xConfs = new XElement("configuration");
+                    foreach (KeyValuePair<string, VPItemDataContent> configuration in item.ItemData.Configurations.Data)
+                    {
+                        xConfs.Add(new XAttribute(configuration.Key, item.ItemData.Configurations.GetValue(configuration.Key, "value")));
+                    }
+                    xObjData.Add(xConfs);
                 }
-                xObjData.Add(xDefs);
-                xObjData.Add(xConfs);
                 xItem.Add(xObjData);
                 return xItem;
             }
